The success check ("Erfolgskontrolle") on the lesson description page cannot be used. The page has a mode in which the game should open modally instead of being pushed onto the navigation stack. However, nothing can switch that mode on, and every appearance of the page turns it off again, so the modal path never runs. Callers need a way to open the page in success-check mode, and the mode must survive the page reappearing. Opening the page as it is done today must behave exactly as before. The pushed game and the modal game must also keep choosing between keyboard and paper by the same rule.

Today the page holds a private flag, erfolgskontrolleAktiv, whose comment says the GamePage is opened modally when it is true. OnItemSelected branches on it: when it is false the game goes through Navigation.PushAsync, otherwise through Navigation.PushModalAsync. The field is never set to true, though. Its only assignment is in OnAppearing, which writes false on every appearance. Since OnAppearing always runs before the user can press the button, the else branch with PushModalAsync is unreachable. The success-check mode exists in the code but cannot be reached.

The cause is that the flag has no entry point. The page is built by two public constructors, one taking an ItemDescriptionViewModel and one taking nothing. Neither of them sets the flag. Elsewhere in the program the page is created with just a view model: once from the chapter list and once from the item detail page, where currentPage and currentChapter are copied in. Those calls must keep producing a normal, non-modal page.

I want the mode decided when the page is built, because that is when a caller knows why it opens the page. I add a second constructor that takes the view model and a bool for success-check mode. The existing one-argument constructor chains to it with false. This is the least invasive way to open the mode up. The two call sites that pass a single view model compile unchanged and keep the non-modal behaviour. The parameterless constructor, used only to build a bare page, stays as it is and leaves the field at its default of false.

Once the constructor sets the flag, OnAppearing must stop overwriting it. Otherwise the first appearance would discard what the caller asked for. I remove the reset and make the field readonly, so the compiler rejects any later attempt to reassign it outside construction. The comment above that spot currently says both flags are reset on every appearance. That becomes false, so I rewrite it. It will say that only tastatur is reloaded each time, so a keyboard setting changed elsewhere still applies on reappearance, and that the success-check flag is fixed for the page's lifetime.

I considered a settable public property instead of a constructor argument. It would let the mode change after the page is shown and mid-lesson, and I see no use for that. It would also need OnAppearing to leave it alone, which is what the readonly field already guarantees. Loading the flag from the view model, the way tastatur comes from LoadTastatur, is another option. But I would have to invent a new member on a class I am not touching here. The mode is a property of how this page is opened, not of stored settings.

Making the modal path live exposes its duplication. Each branch builds its own GameViewModel with the same chapter, currentPage and currentIteration, and repeats the test of tastatur or chapter at least 7. A comment already warns that the modal branch must keep the same rule, which is exactly the kind of promise that breaks when only one branch is edited. I move page creation into one private helper, ErstelleSpielseite. It builds the GameViewModel once, applies the keyboard rule once and returns a Page. OnItemSelected then only chooses between PushAsync and PushModalAsync for that page. Both GamePage and GamePageKeyboard are already passed to these navigation calls, so returning them as Page is fine. The warning comment moves into the helper and now says the rule lives in one place.

Order matters in one spot. currentIteration is set to 1 before the game view model is built, and the helper is called after that assignment, so the game still starts at iteration 1. The Navigation passed to GameViewModel is still this page's own, as before. The guard that returns early when viewModel is null stays ahead of everything, so the helper never sees a null view model.

Here is an example. Take a page built with success-check mode requested for chapter 7, with tastatur loaded as false. Under the present lines no such request is possible. OnAppearing forces the flag to false, and pressing the button calls PushAsync with a GamePageKeyboard, the keyboard page because the chapter is at least 7. Under the new lines the flag stays true, and the same press calls PushModalAsync with a GamePageKeyboard.

A second example is the common path. Chapter 3, tastatur false, page built with only a view model. Today that gives PushAsync with a GamePage. After the change the constructor chains with false, the helper returns a GamePage, and PushAsync is called, so the result is identical. With tastatur true in chapter 3, both versions push a GamePageKeyboard.

There are some edge cases. If the keyboard setting changes while a success-check page is in the background, the next appearance still reloads tastatur, so the modal game picks the new setting up. Only the success-check flag is frozen. A page made with the parameterless constructor still returns from both OnAppearing and OnItemSelected before touching the flag or the helper. Existing checks that a pushed page is an ItemDescriptionPage are unaffected, because the type and the one-argument constructor stay.

Tests should pin down several cases. A page built with the one-argument constructor must push, not show modally, the keyboard page from chapter 7 on and the paper page below it. A page built with success-check mode must show the same two page types modally, and must still do so after OnAppearing has run, possibly more than once. Together these would catch a regression to resetting the flag, and any future divergence of the keyboard rule between the two paths.

@@ -12,14 +12,27 @@
     public partial class ItemDescriptionPage : ContentPage
     {
         readonly ItemDescriptionViewModel viewModel;
-        bool erfolgskontrolleAktiv; //Ist der Wert true, wird die GamePage modal geöffnet
+        readonly bool erfolgskontrolleAktiv; //Ist der Wert true, wird die GamePage modal geöffnet (Erfolgskontrolle); wird beim Erstellen der Seite festgelegt
         bool tastatur;              //ist der Wert wahr, so wird eine Tastatur anstatt eines Übungspappiers angeboten
 
         public ItemDescriptionPage(ItemDescriptionViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt die Seite wahlweise im Modus Erfolgskontrolle.
+        /// Ist erfolgskontrolleAktiv true, wird das Spiel beim Drücken des Buttons modal geöffnet.
+        /// Der Modus bleibt für die gesamte Lebensdauer der Seite bestehen.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="erfolgskontrolleAktiv"></param>
+        public ItemDescriptionPage(ItemDescriptionViewModel viewModel, bool erfolgskontrolleAktiv)
         {
             InitializeComponent();
 
             BindingContext = this.viewModel = viewModel;
+            this.erfolgskontrolleAktiv = erfolgskontrolleAktiv;
         }
 
         public ItemDescriptionPage()
@@ -48,10 +61,9 @@
                 viewModel.IsBusy = true;
             }
 
-            // Both flags are reset on every appearance, so a keyboard setting changed elsewhere
-            // applies when this page shows again.
-            erfolgskontrolleAktiv = false;
-
+            // tastatur is reloaded on every appearance, so a keyboard setting changed elsewhere
+            // applies when this page shows again. erfolgskontrolleAktiv is fixed when the page is
+            // built and is deliberately not reset here.
             /*Wert von tastatur wird aus dem ViewModel geladen*/
             tastatur = viewModel.LoadTastatur();
         }
@@ -59,6 +71,7 @@
         /// <summary>
         /// wird aufgerufen, wenn der Button gedrückt wird.
         /// Methode wechselt zur GamePage bzw. GamePageKeyboard, die das Kapitel und die Seite aus ItemDescriptionPage erhalten hat.
+        /// Im Modus Erfolgskontrolle wird die Spielseite modal geöffnet, sonst auf den Navigationsstapel gelegt.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -76,25 +89,29 @@
             // currentIteration has just been reset to 1, so every game starts at iteration 1 with
             // the current chapter and page. While this flag is false, the game is pushed onto the
             // stack instead of shown modally.
+            Page spielseite = ErstelleSpielseite();
+
             if (!erfolgskontrolleAktiv)
-            {
-                // From chapter 7 on, the keyboard page is used even when the setting is off. The
-                // modal branch must keep the same rule.
-                if (tastatur || viewModel.currentChapter >= 7)
-                    await Navigation.PushAsync(new GamePageKeyboard(new GameViewModel(viewModel.currentChapter, Navigation) { currentPage = viewModel.currentPage, currentIteration = viewModel.currentIteration }));
-                else
-                    await Navigation.PushAsync(new GamePage(new GameViewModel(viewModel.currentChapter, Navigation) { currentPage = viewModel.currentPage, currentIteration = viewModel.currentIteration }));
-            }
+                await Navigation.PushAsync(spielseite);
             else
-            {
-                if (tastatur || viewModel.currentChapter >= 7)
-                    await Navigation.PushModalAsync(new GamePageKeyboard(new GameViewModel(viewModel.currentChapter, Navigation) { currentPage = viewModel.currentPage, currentIteration = viewModel.currentIteration }));
-                else
-                    await Navigation.PushModalAsync(new GamePage(new GameViewModel(viewModel.currentChapter, Navigation) { currentPage = viewModel.currentPage, currentIteration = viewModel.currentIteration }));
-            }
+                await Navigation.PushModalAsync(spielseite);
+        }
 
+        /// <summary>
+        /// Erstellt die Spielseite für das aktuelle Kapitel und die aktuelle Seite.
+        /// Wird sowohl für das normale Spiel als auch für die Erfolgskontrolle verwendet.
+        /// </summary>
+        /// <returns>GamePageKeyboard oder GamePage</returns>
+        Page ErstelleSpielseite()
+        {
+            var gameViewModel = new GameViewModel(viewModel.currentChapter, Navigation) { currentPage = viewModel.currentPage, currentIteration = viewModel.currentIteration };
 
+            // From chapter 7 on, the keyboard page is used even when the setting is off. The rule
+            // lives only here, so the pushed and the modal game always agree.
+            if (tastatur || viewModel.currentChapter >= 7)
+                return new GamePageKeyboard(gameViewModel);
 
+            return new GamePage(gameViewModel);
         }
     }
 }
